When the player already has a thorns buff and gains another, only the stronger percentage counts: 20 on top of 30 leaves 30, so the second one adds no reflection. Designers should be able to let a thorns buff build up instead, adding percentages together up to a ceiling chosen per buff. Both buffs must allow it, and the lower ceiling applies. Merging must never weaken the standing buff or give less than the stronger of the two. When build-up is on, the player's description should also show the current percentage against the ceiling. Buffs that don't opt in must behave and read exactly as today.

The tag of a thorns buff is a percentage, added to `PlayerInfo.ReflectDamageRate` as a fraction, so 30 becomes 0.3. When a second thorns buff is merged in, `AddSame` compares the two tags and acts only if the incoming one is strictly higher. It then raises the reflect rate by the difference and takes over the higher tag. An equal or weaker buff contributes nothing to the percentage.

That is a sensible default, but it is the only rule available. A designer who wants many small thorns effects to add up to something has no way to express it: two buffs of 30 are worth exactly as much reflection as one. What is missing is a choice, made per buff, between replacing and accumulating, with a ceiling so that reflection cannot grow without bound.

I want a single integer to carry that choice, in the same percentage points as the tag. `StackLimit` at zero means today's rule, and any positive value means tags add up to that value. A separate boolean plus a limit would allow meaningless combinations, such as stacking on with a limit of zero. A public field fits because it can be set from code, and probably in the Inspector too if the base buff is a Unity component, without touching the `Init` signature. Packing the limit into the tag would be worse, since the tag already has a plain meaning that `GetTag` and the description rely on.

Two buffs take part in a merge, so I have to decide whose limit rules. Letting the standing buff decide alone would make an ordinary incoming buff accumulate just because of what it landed on, and letting the incoming one decide has the mirror problem. Taking `Mathf.Min` of both settles it: if either side is zero the minimum is not positive and the old rule holds, and if both are positive the stricter ceiling applies. The standing buff keeps its own limit for later merges.

The merged value needs a floor as well as a ceiling. Clamping the sum alone would go wrong when a single tag is already above the limit: 30 meeting 80 with a limit of 60 would come out as 60, which is less than the 80 the replacement rule gives. So I first take the stronger of the two tags, and the capped sum can only improve on it. The same floor covers an odd negative tag, which would otherwise drag the sum below the standing rate.

Concretely, take a player with 30 who receives 20. Under the present lines 20 is not greater than 30, so the rate stays 30 and the reflect rate is untouched. With both limits at 60, the sum is 50, the rate becomes 50 and `ReflectDamageRate` rises by 0.2. Another 20 would make 70, which is capped to 60, so only 0.1 more is applied. With either limit left at 0, the merged value is 30, the comparison fails, and nothing changes, as now.

The bookkeeping on the player must use the merged value in both places. The reflect rate has to grow by the merged rate minus the old rate, and `rate` has to become that same merged rate, because ending the buff removes whatever `rate` holds at that time. If I added the incoming tag to the reflect rate but stored the capped value, a leftover bonus would survive the buff. Keeping the calculation in one helper and using its result for both steps avoids that. The check that the target is a player stays around the reflect rate adjustment.

Remaining rounds keep their existing refresh rule, which runs after the percentage is settled. A total built from several buffs therefore shares one countdown and ends as a whole, rather than each contribution expiring on its own. Separate expiry would require remembering every contribution and its rounds, which is far more than this option needs. I state the shared countdown in the class comment so that whoever balances these buffs knows it.

The player should be able to see the ceiling, since it tells them whether another thorns effect is worth using. The sentence itself comes from `Local.GetBuffText`, and a new localized phrase would reach beyond this class. A numeric suffix such as `(50/60)` reads in any language, so I append that only when the limit is positive. A tag of 80 with a limit of 60 would look broken as `80/60`, so the second number is never shown below the current rate and it reads `80/80`.

Tests should pin the default first: with limits at zero, 30 then 20 stays 30, and 30 then 50 becomes 50 with 0.2 added. With limits at 60 they should cover 50, the cap at 60, and 30 meeting 80 giving 80. One case should mix limits of 60 and 0, and another 60 and 40, where 30 plus 20 gives 40. Finally, beginning, stacking and ending on a player should return the reflect rate to its starting value within float tolerance.

@@ -2,6 +2,8 @@
  * A thorns buff for the player. The tag is a percentage that Begin adds to
  * PlayerInfo.ReflectDamageRate and Over removes, so 30 adds 0.3. It never triggers on round steps
  * and only counts down. On enemies and other blocks, every hook is empty.
+ * A second thorns buff replaces a weaker one by default. When both set StackLimit, their tags add
+ * up to the lower of the two limits instead. The total shares one countdown and ends as a whole.
  */
 using Assets.Script.Block.Base;
 using Assets.Script.Main;
@@ -10,6 +12,11 @@
 
 public class ThornsBuffScript : Assets.Script.Buff.BuffBase
 {
+    // Highest percentage that merged thorns buffs can add up to, in the same unit as the tag.
+    // 0 or less turns stacking off, so that only the stronger buff counts. A single tag above the
+    // limit is not cut down.
+    public int StackLimit = 0;
+
     private int rate;
     public override void Init(int tag, List<BaseBlock> blocklist, BaseBlock target, int round = -99)
     {
@@ -37,7 +44,14 @@
 
     public override string PlayerDesc()
     {
-        return string.Format(Assets.Script.Common.Local.GetBuffText(Assets.Script.Common.BuffText.ThornsBuffDesc), this.rate);
+        string desc = string.Format(Assets.Script.Common.Local.GetBuffText(Assets.Script.Common.BuffText.ThornsBuffDesc), this.rate);
+        if (this.StackLimit > 0)
+        {
+            // Numbers only, so the suffix needs no localized text. A tag above the limit is shown
+            // as its own ceiling: 80 with a limit of 60 reads 80/80.
+            desc += string.Format(" ({0}/{1})", this.rate, Mathf.Max(this.rate, this.StackLimit));
+        }
+        return desc;
     }
 
     protected override void EnemyActive()
@@ -100,16 +114,17 @@
         if (same is ThornsBuffScript)
         {
             var thornssame = same as ThornsBuffScript;
-            // Only a higher incoming rate replaces this one; a lower one leaves it.
-            if (thornssame.GetTag() > this.GetTag())
+            // The merged rate is never below the present one; an equal one leaves it.
+            int merged = MergedRate(thornssame);
+            if (merged > this.rate)
             {
                 // A buff that is stacked onto has begun and not ended, so on the player Begin has
                 // added the old rate; the difference is applied to ReflectDamageRate.
                 if (Target.MainType == Assets.Script.Common.BlockType.Player)
                 {
-                    GameManager.Instance.PlayerInfo.ReflectDamageRate += (thornssame.GetTag() - this.rate) / 100.0f;
+                    GameManager.Instance.PlayerInfo.ReflectDamageRate += (merged - this.rate) / 100.0f;
                 }
-                this.rate = thornssame.GetTag();
+                this.rate = merged;
             }
             // Rounds are refreshed only when the incoming ActiveRound exceeds what remains: 2 left
             // and 3 incoming gives 3.
@@ -120,6 +135,23 @@
         }
 
         return false;
+    }
+
+    // The rate this buff has after taking in another one: the stronger of the two, or their sum up
+    // to the lower limit when both allow stacking.
+    private int MergedRate(ThornsBuffScript incoming)
+    {
+        int stronger = Mathf.Max(this.rate, incoming.GetTag());
+        int limit = Mathf.Min(this.StackLimit, incoming.StackLimit);
+        if (limit <= 0)
+        {
+            return stronger;
+        }
+
+        // The capped sum can fall below a single tag that exceeds the limit: 30 and 80 with a
+        // limit of 60 stay at 80.
+        int stacked = Mathf.Min(this.rate + incoming.GetTag(), limit);
+        return Mathf.Max(stronger, stacked);
     }
 
     // Use this for initialization
